The base class for request elements hands out names in each of the request namespaces, but nothing for writing an element that holds text. Every writer has to put the element and its text node together itself, and has to check optional values first, because a missing value throws and an empty one leaves an empty tag in the request. We want the base class to create text elements in each namespace, attributes, and enclosing elements, leaving out whatever has no value. Existing writers must keep compiling and produce the same documents as today.

The helpers here are lopsided. On the reading side ge fetches a child and HasAttribute tells whether an attribute is there. On the writing side there is only a name: M, A, S, O, W and I each return an XName in their own namespace and stop. Turning that name into an element with text is left to whoever asked for it.

The derived classes show the result. XAddress writes new XElement(A("Wojewodztwo"), new XText(Province)), XEmployee does the same with I("Funkcja"), XDocumentKind with M("Kategoria"). XUnit does it too, but puts a string.IsNullOrEmpty test on Name in front. The pattern is the same each time, and only the namespace letter, the local name and the value differ.

The test in XUnit is what matters most. The XText constructor rejects null with an ArgumentNullException, so an optional property that was never filled in breaks the whole build of the request unless the writer remembered to check. An empty string does not throw, but it yields an element with no content, which a schema with a minimum length or a pattern would probably refuse. Whether every optional value in the derived classes is checked today still has to be looked at, and the base class ought to make the question go away.

Take the institution name as an example. With Name set to null, the plain form new XElement(I("NazwaInstytucji"), new XText(Name)) throws before anything reaches the parent. With Name set to an empty string it produces an empty NazwaInstytucji element in the INST namespace. Under the new lines, I("NazwaInstytucji", Name) returns null in both cases, and handing that null to root.Add adds nothing. With Name set to "Urzad" it returns a NazwaInstytucji element whose text is Urzad, exactly what the long form gives.

The whole design leans on a property of LINQ to XML: both XElement.Add and the XElement constructor skip null content. That makes null a good answer for "nothing to write", since the caller can nest the call directly in an Add or a constructor without a condition. I say so in a comment beside the text helper, because someone unfamiliar with the library would otherwise expect a null to blow up there.

I prefer a two-argument overload on each of the six namespace helpers to a single general method that every writer calls with a name. The letters are already how derived classes pick a namespace, so A("Wojewodztwo", Province) reads as a natural extension of A("Wojewodztwo"). The rule about missing text lives in one place, TextElement, and each overload only passes its own name to it. Since an overload calls its one-argument sibling, the namespace constant is still mentioned only once per letter.

An alternative would be to throw a clearer exception on a missing value. That helps for mandatory fields, but these helpers cannot tell mandatory from optional, and the guard in XUnit shows that leaving the element out is an accepted outcome. A writer who truly needs an empty element can still use the one-argument helper with the XElement constructor, which I leave exactly as it is.

I treat only null and the empty string as missing, which is the same test XUnit applies. A value of a single space still becomes an element containing that space. Trimming or dropping whitespace would change data someone typed, and that is a decision for the class that owns the property, not for the base.

Attributes have the same gap. HasAttribute lets a reader ask before reading, and XRelation does so for typInnejRelacji, so an absent attribute is a normal state in these documents. Writing one from a null value, however, throws in the XAttribute constructor. TextAttribute returns null in that case, so a relation written without the optional type reads back with HasAttribute answering false. It takes a plain string name, as HasAttribute does, so the two refer to the same attribute without a namespace.

Leaving out children raises the next question: what happens to the element around them. An address group in which every field is blank would otherwise end up as an empty shell, which is the same defect one level up. GroupElement therefore returns null when all of its content is null, and otherwise builds the element with whatever is left. It accepts XObject, the common base of XElement and XAttribute, so both can be passed in one call. An attribute on its own is enough to keep the group, because it carries information. Calling it with no content at all also gives null.

The list L needs a small companion. XElement ignores null content, but List<XElement> does not: L.Add(null) would store the null, and any code that later walks the list and dereferences the entries would fail far from the cause. Collect adds an element only when there is one, so the result of the new helpers can go straight into the list. I leave the property itself alone, since derived classes can read and replace it.

For compatibility, nothing existing changes its signature or its body. A call with one argument still binds to the overload that returns XName, so lines such as GetElement(e, M("RodzajRelacji")) compile and behave as before. The one thing to check is whether some derived class already has a member called Collect, TextElement, GroupElement or TextAttribute; that would give a hiding warning rather than a break, but it is worth a search. Everything used comes from System.Linq and System.Xml.Linq, which the class should already import given the types it handles.

I do not convert the existing writers at the same time. Each one has its own idea of which fields are mandatory, and moving a mandatory field to the new form would quietly omit it where today it throws. That deserves a look class by class. It also means the documents produced right now stay the same, since no writer calls the new members yet.

Tests can go through a small derived class that exposes the protected members. They should pin that each of the six letters with a value gives an element whose name equals the one-argument result and whose Value is the text, that null and the empty string both give null, and that a single space is kept. For groups, the cases are all content missing, one child present among missing ones, and an attribute alone. A null passed to Collect must leave the count of L unchanged, and a parent given a null element must end up with no child.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// BaseElement Inherit 
-    /// Base element for Envelope and Signature which are base element for Woo
+    /// Base element for Envelope and Signature which are base element for Woo.
+    /// Gives derived elements helpers to read xml and to write it in the request namespaces;
+    /// the writing helpers leave out everything that has no value.
     /// </summary>
     public class BaseElement: BaseRequestConsts
     {   
@@ -66,6 +68,15 @@
         }
 
         /// <summary>
+        /// Add element to internal list, an omitted (null) element is skipped
+        /// </summary>
+        /// <param name="element">element to store or null</param>
+        protected void Collect(XElement element) {
+            // Unlike XElement.Add, the list itself would keep a null entry.
+            if (element != null) L.Add(element);
+        }
+
+        /// <summary>
         /// Get XElement is exist in document
         /// </summary>
         /// <param name="e">xml document</param>
@@ -93,6 +104,29 @@
         protected XElement ge(XElement e, XName name) {
             // Returns the first direct child with this name, or null if there is none.
             return e.Element(name);
+        }
+
+        /// <summary>
+        /// Create element which holds only text
+        /// </summary>
+        /// <param name="name">Name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement TextElement(XName name, string text) {
+            // The null can be passed on as it is: XElement.Add and the XElement constructor
+            // skip null content.
+            return string.IsNullOrEmpty(text) ? null : new XElement(name, new XText(text));
+        }
+
+        /// <summary>
+        /// Create element which encloses other elements and attributes
+        /// </summary>
+        /// <param name="name">Name of element</param>
+        /// <param name="content">elements and attributes, omitted ones are null</param>
+        /// <returns>XElement or null if all content is omitted</returns>
+        protected static XElement GroupElement(XName name, params XObject[] content) {
+            // One attribute is enough to keep the element, even without any child.
+            return content.All(c => c == null) ? null : new XElement(name, content);
         }
 
         /// <summary>
@@ -118,6 +152,16 @@
         }
 
         /// <summary>
+        /// Create attribute without namespace, as HasAttribute looks for it
+        /// </summary>
+        /// <param name="name">attribute name</param>
+        /// <param name="value">attribute value</param>
+        /// <returns>XAttribute or null if there is no value</returns>
+        protected static XAttribute TextAttribute(string name, string value) {
+            return string.IsNullOrEmpty(value) ? null : new XAttribute(name, value);
+        }
+
+        /// <summary>
         /// Xml name space for META
         /// </summary>
         /// <param name="localName">name of element</param>
@@ -128,6 +172,16 @@
         }
 
         /// <summary>
+        /// Text element in META namespace
+        /// </summary>
+        /// <param name="localName">name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement M(string localName, string text) {
+            return TextElement(M(localName), text);
+        }
+
+        /// <summary>
         /// XML NameSpace for ADR
         /// </summary>
         /// <param name="localName">name of element</param>
@@ -137,6 +191,16 @@
         }
 
         /// <summary>
+        /// Text element in ADR namespace
+        /// </summary>
+        /// <param name="localName">name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement A(string localName, string text) {
+            return TextElement(A(localName), text);
+        }
+
+        /// <summary>
         /// XML NameSpace for STR
         /// </summary>
         /// <param name="localName">name of element</param>
@@ -146,6 +210,16 @@
         }
 
         /// <summary>
+        /// Text element in STR namespace
+        /// </summary>
+        /// <param name="localName">name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement S(string localName, string text) {
+            return TextElement(S(localName), text);
+        }
+
+        /// <summary>
         /// Xml name space for OSO
         /// </summary>
         /// <param name="localName">name of element</param>
@@ -155,6 +229,16 @@
         }
 
         /// <summary>
+        /// Text element in OSO namespace
+        /// </summary>
+        /// <param name="localName">name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement O(string localName, string text) {
+            return TextElement(O(localName), text);
+        }
+
+        /// <summary>
         /// XML namespace for WNIO
         /// </summary>
         /// <param name="localName">name of element</param>
@@ -164,6 +248,16 @@
         }
 
         /// <summary>
+        /// Text element in WNIO namespace
+        /// </summary>
+        /// <param name="localName">name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement W(string localName, string text) {
+            return TextElement(W(localName), text);
+        }
+
+        /// <summary>
         /// XML namespace for INST
         /// </summary>
         /// <param name="localName">name of element</param>
@@ -171,5 +265,15 @@
         protected static XName I(string localName) {
             return XName.Get(localName, INST);
         }
+
+        /// <summary>
+        /// Text element in INST namespace
+        /// </summary>
+        /// <param name="localName">name of element</param>
+        /// <param name="text">text of element</param>
+        /// <returns>XElement or null if there is no text</returns>
+        protected static XElement I(string localName, string text) {
+            return TextElement(I(localName), text);
+        }
     }
 }
